The cmdlet that builds DirectoryDomainSyncSettings keeps its own record of which parameters were supplied. Each of its three parameters has a private value field, a private flag and a setter that must remember to raise the flag, although PowerShell already tracks this. It is a lot of code to read for a simple question, and one forgotten flag would silently drop a value.

Please make the parameters plain and rely on what PowerShell actually bound. An explicit 0 must still be copied and an omitted parameter must still leave the constructor default. Assigning a property from code, without parameter binding, no longer needs to count as supplied.

The job of this cmdlet is to create a DirectoryDomainSyncSettings and copy onto it only what the user supplied. The delicate part is the word "only". SyncDelayInSec is an int and DeltaSyncInterval is a long, so both read as 0 when nobody passes them, and the value alone cannot say whether the user typed 0 or left the parameter out.

At present the class answers that by hand. Every parameter has a private backing field, a private Specified flag, a getter that returns the field and a setter that stores the value and then sets the flag to true. ProcessRecord then tests the three flags before each assignment to obj. The logic is correct as it stands; I am not chasing a wrong result here.

What bothers me is the cost and fragility of the pattern. Three names have to agree for each parameter: the field, the flag and the property. If somebody adds a parameter and forgets to set its flag in the setter, the code still compiles, the parameter still binds, and the value never reaches the object. Nothing complains. The comments also have to explain the flags, which suggests that the mechanism is not obvious on first reading.

The class derives from PSCmdlet, so it already has MyInvocation, and its BoundParameters dictionary holds an entry for each parameter that PowerShell bound in this call. That is exactly the fact the flags are reproducing. Asking the dictionary makes the setters ordinary, and the three properties can become auto-properties with the same names, types and Parameter attributes.

I considered making the two numeric properties nullable and testing for null instead. That would shorten the code too, but it changes the public types of SyncDelayInSec and DeltaSyncInterval, and it would let an explicit $null through binding where an int or long parameter treats it differently today. It also does nothing for FullSyncCronExpr, where a string is already a reference type and the question of bound or not bound remains. Comparing against default values is worse still, because it loses the explicit 0 that the comments promise to keep.

Take a call with -SyncDelayInSec 0 and nothing else. Under the present lines the setter runs, _SyncDelayInSec becomes 0 and _SyncDelayInSecSpecified becomes true, so obj.SyncDelayInSec is assigned 0; the other two flags stay false and those members are left alone. Under the new lines the bound parameters contain SyncDelayInSec with the value 0, so the first test succeeds and obj.SyncDelayInSec is again assigned 0. DeltaSyncInterval and FullSyncCronExpr have no entry and are skipped.

Now take -DeltaSyncInterval 180 -FullSyncCronExpr $expr. Today two flags go up and two assignments happen, while _SyncDelayInSecSpecified stays false even though the property reads 0. Afterwards the dictionary has two entries, DeltaSyncInterval and FullSyncCronExpr, and the same two assignments happen. In both versions obj.SyncDelayInSec keeps what the constructor gave it, not the 0 sitting in the cmdlet property. With no arguments at all, all three tests fail either way and obj carries only constructor defaults.

The string deserves a separate thought. If a user passes an empty or null value for -FullSyncCronExpr, the parameter is bound, so the setter fires today and the flag is set. The dictionary also has an entry in that case, because ContainsKey asks about the key and not about the value. I therefore want ContainsKey and not a lookup followed by a null check, which would quietly turn an explicit empty choice into an omission. Values coming from $PSDefaultParameterValues go through binding as well, so they should keep counting as supplied; that is worth confirming in a test.

There is one real difference. A setter flag goes up whoever calls the setter, while the bound parameters only know about binding by PowerShell. Code that assigns SyncDelayInSec directly, for example a derived class before it calls the base ProcessRecord, gets the value copied today and would not afterwards. A PSCmdlet is meant to be run by the PowerShell engine, so I think this is probably a theoretical case, and the class summary already speaks of parameters that were actually bound. Still, the difference belongs in the request so that it is a choice and not a surprise.

For the keys I use nameof on each property instead of string literals. A literal would bring back a small version of the same weakness: rename the property, miss the string, and the value is silently dropped. With nameof the key follows the property or the compiler stops. It needs C# 6, which I expect the project's compiler to support, though that should be checked when building. I also read MyInvocation.BoundParameters once into a local, so that the three tests stay short and line up with each other.

The comments have to move with the code. The opening comment says that setter flags decide what gets copied, which would be false, so it should name the bound parameters instead. The summaries on the two numeric flags explain why an explicit 0 is distinguished from an omitted value; that reason is still worth keeping, and it sits better on the properties themselves, where a reader looks for it. FullSyncCronExpr has no such summary now and has no zero to confuse, so I leave it without one.

A test should run the cmdlet through PowerShell, since the result now depends on binding. It should pin down that -SyncDelayInSec 0 and -DeltaSyncInterval 0 are copied even where the constructor default differs, that passing one parameter leaves the other two members equal to those of a freshly constructed object, and that a call without arguments matches such an object entirely. A case with lower-case parameter names would be cheap too: PowerShell names are case-insensitive, and the lookup must not depend on how the user typed them.

@@ -2,8 +2,8 @@
  * Produces a DirectoryDomainSyncSettings object, which can then be passed to the SyncSettings
  * parameter of Initialize-DirectoryAdDomain. None of its three parameters is mandatory, so a call
  * with no arguments still builds, validates and outputs an object holding only constructor
- * defaults. Setter flags decide what gets copied, and the object's Validate decides whether it is
- * written.
+ * defaults. The bound parameters decide what gets copied, and the object's Validate decides
+ * whether it is written.
  */
 using System;
 using System.Linq;
@@ -19,64 +19,22 @@
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncSettings))]
     public class InitializeDirectoryDomainSyncSettings: PSCmdlet
     {
-        private int _SyncDelayInSec;
         /// <summary>
-        /// SyncDelayInSec is an int defaulting to 0; the flag separates an explicit 0 from an
-        /// omitted value.
+        /// SyncDelayInSec is an int defaulting to 0; the bound parameters separate an explicit 0
+        /// from an omitted value.
         /// </summary>
-        private bool _SyncDelayInSecSpecified;
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public int SyncDelayInSec { get; set; }
+
+        /// <summary>
+        /// DeltaSyncInterval is a long and is treated the same way, so -DeltaSyncInterval 0 is
+        /// copied while an omitted value is not.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public long DeltaSyncInterval { get; set; }
 
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
-        public int SyncDelayInSec
-        {
-            get
-            {
-                return this._SyncDelayInSec;
-            }
-            set
-            {
-                this._SyncDelayInSec = value;
-                _SyncDelayInSecSpecified = true;
-            }
-        }
-
-        private long _DeltaSyncInterval;
-        /// <summary>
-        /// DeltaSyncInterval is a long, and its flag plays the same role, so -DeltaSyncInterval 0
-        /// is copied while an omitted value is not.
-        /// </summary>
-        private bool _DeltaSyncIntervalSpecified;
-
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
-        public long DeltaSyncInterval
-        {
-            get
-            {
-                return this._DeltaSyncInterval;
-            }
-            set
-            {
-                this._DeltaSyncInterval = value;
-                _DeltaSyncIntervalSpecified = true;
-            }
-        }
-
-        private string _FullSyncCronExpr;
-        private bool _FullSyncCronExprSpecified;
-
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
-        public string FullSyncCronExpr
-        {
-            get
-            {
-                return this._FullSyncCronExpr;
-            }
-            set
-            {
-                this._FullSyncCronExpr = value;
-                _FullSyncCronExprSpecified = true;
-            }
-        }
+        public string FullSyncCronExpr { get; set; }
 
         /// <summary>
         /// For example, passing only -FullSyncCronExpr $expr copies that string alone.
@@ -87,15 +45,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncSettings");
 
             global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncSettings obj = new global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncSettings();
-            if (_SyncDelayInSecSpecified)
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(SyncDelayInSec)))
             {
                 obj.SyncDelayInSec = SyncDelayInSec;
             }
-            if (_DeltaSyncIntervalSpecified)
+            if (boundParameters.ContainsKey(nameof(DeltaSyncInterval)))
             {
                 obj.DeltaSyncInterval = DeltaSyncInterval;
             }
-            if (_FullSyncCronExprSpecified)
+            if (boundParameters.ContainsKey(nameof(FullSyncCronExpr)))
             {
                 obj.FullSyncCronExpr = FullSyncCronExpr;
             }
